The incense room list shows rooms in whatever order the service returns them. A room where my own stick is still burning can sit far down the list, below rooms where nothing is lit. I want the rooms I am burning for at the top, then other rooms with lit sticks, then quiet rooms. Within each group the service's order should stay as it is.

Today BuildRoomList walks `rooms` (the stored `_incRooms`, or an empty list) in its stored order and hands each one to BuildRoomRow. That order is simply what `ListIncenseRoomsAsync` delivered. The row already works out everything needed to rank rooms. `room.Burning > 0` drives the ember and the amber glyph. The `mine` test wraps `room.MineLitAt` in a throwaway `IncenseStick` and asks `IncenseScene.IsBurning` with `IncNow` and `_incBurn`, and that decides whether the "yours" pill appears. None of this affects where the row lands, so the room that matters most to the user can be buried. The same `mine` test is also written out twice in BuildRoomRow, once for the name width and once for the pill.

I want one place that answers "is my stick burning in this room", and both the ordering and the row should use it. So I pull that test into a small `MineBurning(room)` helper. The row's `mine` local comes from it, and the pill condition becomes `mine && room.MineLitAt is { } myLit`. The pattern still binds `myLit` for `MinutesLeft`, so the minutes shown come from the same lit time as before. A separate `OrderRooms` splits the rooms into three buckets: mine burning, others burning, and the rest. It then joins the buckets in that order. I avoid `List.Sort`, which is not stable and would shuffle rooms inside a group. I also avoid LINQ, which the file does not use yet. Appending to three lists keeps server order within each group, costs one pass, and evaluates `MineBurning` once per room.

Only the rows are reordered. The header count still reads `rooms.Count`, and `_incRooms` itself is not touched. A later failed load therefore keeps the same stored list under the banner, and it is ordered again on redraw. A room where my stick burns but the server reports `Burning` as 0 still goes to the first group, because my own state wins. A stick that burns out between two redraws moves its room down on the next render. That is the behaviour I want. There is a theoretical instant where `IncNow` crosses the burn edge between ordering and drawing, but the only effect is one row slightly out of place until the next redraw.

Example: the service returns A (Burning 0), B (Burning 2, not mine) and C (Burning 1, my stick lit a moment ago). Today the rows read A, B, C. With the change they read C, B, A. If C and D are both mine and burning, they keep their relative server order at the top. An empty or all-quiet list comes out unchanged.

A test should pin down four things. Each group keeps its members in their original order. A mine-burning room comes before a room with a higher `Burning` count that is not mine. A room whose `MineLitAt` is null never reaches the first group. The pill still appears exactly for the rooms in the first group.

@@ -128,13 +128,33 @@
         }
 
         var stack = new StackPanel();
-        foreach (var room in rooms)
+        foreach (var room in OrderRooms(rooms))
             stack.Children.Add(BuildRoomRow(room));
         // As the last child of the dock panel, the scroll area fills the height left under the
         // header and the banner.
         root.Children.Add(IncScroll(stack, IncScrollStyle));
         return root;
     }
+
+    /// 排序：我烧着香的房间在前，其次是有人烧着香的，最后是冷清的；同组内保持服务端顺序。
+    List<IncenseRoomRow> OrderRooms(IEnumerable<IncenseRoomRow> rooms)
+    {
+        var mine = new List<IncenseRoomRow>();
+        var lit = new List<IncenseRoomRow>();
+        var cold = new List<IncenseRoomRow>();
+        foreach (var room in rooms)
+            (MineBurning(room) ? mine : room.Burning > 0 ? lit : cold).Add(room);
+        mine.AddRange(lit);
+        mine.AddRange(cold);
+        return mine;
+    }
+
+    // Wraps only the user's lit time in a temporary stick so IsBurning can judge it against
+    // the current time and the burn setting. The result is false when the user has lit nothing
+    // in this room.
+    bool MineBurning(IncenseRoomRow room) =>
+        room.MineLitAt is { } lit
+        && IncenseScene.IsBurning(new IncenseStick(0, "", lit, null), IncNow, _incBurn);
 
     /// 一间房一行：38px 盒 + 房名 + 管理员标签 + 「N 人 · 烧着烟香：N 支」
     /// 副标题，点击进入这间房。
@@ -173,11 +193,8 @@
             },
         };
         inner.Children.Add(box);
-        // Wraps only the user's lit time in a temporary stick so IsBurning can judge it against
-        // the current time and the burn setting. The result is false when the user has lit nothing
-        // in this room.
-        var mine = room.MineLitAt is { } lit
-            && IncenseScene.IsBurning(new IncenseStick(0, "", lit, null), IncNow, _incBurn);
+        // Same test the list uses to put this room first, so the pill and the ordering agree.
+        var mine = MineBurning(room);
         var texts = new StackPanel { Orientation = Orientation.Horizontal };
         var nameBlock = IncText(room.Name, 13, FontWeights.Bold, Ink.TextPrimary, trim: true);
         // Leaves space for the tag and the pill. An admin room where the user's stick is burning
@@ -200,7 +217,7 @@
         inner.Children.Add(textsBox);
 
         // 我为这间房烧着香 → 标题后一个常驻胶囊（余烬 + 还剩 N 分）。
-        if (room.MineLitAt is { } myLit && IncenseScene.IsBurning(new IncenseStick(0, "", myLit, null), IncNow, _incBurn))
+        if (mine && room.MineLitAt is { } myLit)
         {
             // Placed in column 2, between the texts and the arrow. Its minutes come from the same
             // lit time and burn setting as the check above.
